When ReadLogs returns false, logStructure can be left holding a mix of two logs. The header fields may already come from the file that failed while the signal arrays or the pretrigger counts still belong to the log that was loaded before, so the earlier log is lost and the remaining counts cannot be trusted. A failed read should leave logStructure exactly as it was before the call, so that an application can report the bad file and carry on with the log it has. Successful reads must give the same result as today.

ReadLogs runs three steps inside one try block: PrepareRead, FillStructureHeader and FillStructureDataPoints. The last two write straight into the public field logStructure, one member at a time. The catch turns any exception into false, but it does not undo the assignments that were already made. The comment above the try even says so: a failure leaves logStructure partly overwritten. The return value is therefore the only thing the caller can rely on after a failure.

The failures are realistic, because the code names several of them itself. The unboxing cast on sampling-interval throws unless the stored value is exactly an Int32. The cast to StaticFileLog throws for any other log type. The numPretrig calculation throws DivideByZeroException when dataSampleTime is 0. Each of these comes after some members have been assigned, and the division comes almost at the end.

I take the late failure first. Suppose logStructure holds a log with numInputs 4, numSamples 1000, dataSampleTime 50, numPretrig 200 and numPosttrig 800. The caller then reads a file with two logs of 500 samples and a sampling-interval of 0. Today the header step sets numInputs to 2, numSamples to 500 and dataSampleTime to 0, and the data step replaces both arrays. The division then throws, so numPretrig stays at 200 and numPosttrig at 800. The caller gets false and a structure that describes neither log.

The early failure is worse for anyone who loops over the structure. Suppose the loaded log has two signals and the new file has four, but its sampling-interval was stored as a 64-bit integer. Today numInputs becomes 4 before the cast throws, while signalInfo and signals still have length 2. Code that loops up to numInputs then runs past the end of the arrays at index 2. The error appears far from the read that caused it.

The cause is that the steps build their result in the same place where the finished result is published. The remedy is to build the new log in a local LogStructure and assign it to the field only after every step has succeeded. In the first example all five header values then stay at 4, 1000, 50, 200 and 800. In the second, numInputs stays at 2 and still matches the arrays.

One alternative is to save a copy of the field before the steps and restore it in the catch. That is shorter, but the field would still hold a half-built log while the read runs, and correctness would depend on every exit path restoring it. Checking the file before filling anything is another option, but it would have to repeat each cast and division just to predict whether they throw. Publishing once at the end needs neither a rollback nor a second set of checks.

Both fill steps therefore need to know which structure to write to. I pass it as a ref parameter, because LogStructure is a struct and a plain parameter would receive a copy whose header changes are lost on return. I also make both methods static. A static method cannot reach the instance field by its simple name, so if a later change writes to logStructure inside one of these steps by habit, the compiler rejects it.

The local structure has to start as a copy of the current field, not as an empty LogStructure. The header step does not assign every header field: groupId, deviceId, deviceName and deviceManagerId are set by neither fill step. Today those fields keep whatever they held before a successful read. Starting from default values would silently clear them, which would be a different result for callers who read valid files. Whether they should come from the file is a separate question, and I leave it alone.

Copying a struct copies its array references, so I have to check for aliasing. At the start, the local structure and the field share the same signalInfo and signals arrays. The header step touches neither of them. The data step assigns new arrays to both before it stores any element, so no write can reach the arrays of the earlier log. This order matters, and I record it in a comment next to the copy. If someone later decided to reuse buffers, the guarantee would break without any visible error.

The header and trigger time members are assigned directly through logStructure without ever being created in these methods, so they are probably structs as well and are copied by value along with the outer struct. That still has to be checked against their declarations. If one of them were a class, the local copy would share it with the field and the header step would again change the earlier log.

An exception thrown by PrepareRead itself probably does no harm today, since that method hands its results back through a return value and out parameters. A missing file therefore most likely leaves the structure intact already. An empty group is different. It passes the header step and gives arrays of length 0, but then there is no first log from which to take the trigger position, so the read should fail at that point. Today that failure wipes out the earlier log, and afterwards it no longer does.

There is a small cost in memory. Today the old sample buffers can be collected as soon as the data step replaces the arrays, while in future they stay reachable until the new log is complete. For a short time both logs are in memory. This is unavoidable if the earlier log has to survive a failure, because at that stage it is not yet known whether the new one will load.

A successful read must not change. For a file with 1000 samples at 50 µs whose trigger comes 100000 ticks after the first sample, 100000 / 10 / 50 gives numPretrig 200, and numPosttrig becomes 800, both before and after. The formulas, the order of the signals and the conversions stay as they are; only the structure they write to differs. The signatures of the two private steps change, while ReadLogs keeps its own signature and still returns false on any exception. Its documentation should state the new guarantee, and the class summary, which says that every method overwrites the fields in place, needs correcting.

A test should load a good log, keep references to its signalInfo and signals arrays, and then read a file whose sampling-interval is 0. It should check that the result is false, that the header values are unchanged and that both array references are still the same objects. A second case should fail at the sampling-interval cast, because that stops in the header step. A third should read a valid file after a failed one and compare every header field and sample, including groupId, which must still carry over.

@@ -26,9 +26,10 @@
 namespace TransientLogsReadWrite
 {
     /// <summary>
-    /// Holds its state in the two public struct fields and the provider field, and every method
-    /// reads or overwrites them in place, so one instance carries a log or a snapshot from one call
-    /// to the next.
+    /// Holds its state in the two public struct fields and the provider field, so one instance
+    /// carries a log or a snapshot from one call to the next. ReadLogs builds the new log apart
+    /// from logStructure and replaces the field only when the whole file has been read; the other
+    /// methods read or overwrite the fields in place.
     /// </summary>
     public class LogReadWrite
     {
@@ -316,56 +317,60 @@
 
         /// <summary>
         /// Must run before FillStructureDataPoints, which depends on the numInputs, numSamples,
-        /// triggerTime and dataSampleTime set here.
-        /// </summary>
-        private void FillStructureHeader(int numberOfLogs, int numberOfDataPoints, LogGroupInfo logGroupInfo)
+        /// triggerTime and dataSampleTime set here. Writes only to target; being static, it cannot
+        /// touch the logStructure field by accident.
+        /// </summary>
+        private static void FillStructureHeader(ref LogStructure target, int numberOfLogs, int numberOfDataPoints, LogGroupInfo logGroupInfo)
         {
             // Get information from CTLogFile
             string triggerTimeString = logGroupInfo.GroupProperties["trigger-time"].Value as string;
-            logStructure.logHeader.applName = logGroupInfo.DeviceInfo.ApplicationName;
-            logStructure.logHeader.modelName = logGroupInfo.DeviceInfo.ModelName;
-            logStructure.logHeader.applVersion = logGroupInfo.DeviceInfo.ApplicationVersion.ToString();
-            logStructure.logHeader.blockName = logGroupInfo.GroupProperties["recorder-name"].Value as string;
-            logStructure.logHeader.numInputs = numberOfLogs;
-            logStructure.logHeader.numSamples = numberOfDataPoints;
+            target.logHeader.applName = logGroupInfo.DeviceInfo.ApplicationName;
+            target.logHeader.modelName = logGroupInfo.DeviceInfo.ModelName;
+            target.logHeader.applVersion = logGroupInfo.DeviceInfo.ApplicationVersion.ToString();
+            target.logHeader.blockName = logGroupInfo.GroupProperties["recorder-name"].Value as string;
+            target.logHeader.numInputs = numberOfLogs;
+            target.logHeader.numSamples = numberOfDataPoints;
 
             // An unboxing cast, which throws unless the stored value is exactly an Int32; ReadLogs
             // turns that exception into false.
-            logStructure.logHeader.dataSampleTime = (int)logGroupInfo.GroupProperties["sampling-interval"].Value;
+            target.logHeader.dataSampleTime = (int)logGroupInfo.GroupProperties["sampling-interval"].Value;
 
             // Parses the text written by WriteLogs; the split date fields below are all derived
             // from this one value.
             DateTime dt = DateTimeUtil.ReadDateTime(triggerTimeString);
-            logStructure.logHeader.triggerTime.triggerTime = dt;
-            logStructure.logHeader.triggerTime.year = dt.Year;
-            logStructure.logHeader.triggerTime.month = dt.Month;
-            logStructure.logHeader.triggerTime.day = dt.Day;
-            logStructure.logHeader.triggerTime.hour = dt.Hour;
-            logStructure.logHeader.triggerTime.minute = dt.Minute;
-            logStructure.logHeader.triggerTime.second = dt.Second;
+            target.logHeader.triggerTime.triggerTime = dt;
+            target.logHeader.triggerTime.year = dt.Year;
+            target.logHeader.triggerTime.month = dt.Month;
+            target.logHeader.triggerTime.day = dt.Day;
+            target.logHeader.triggerTime.hour = dt.Hour;
+            target.logHeader.triggerTime.minute = dt.Minute;
+            target.logHeader.triggerTime.second = dt.Second;
             // Keeps only the fractional second, rounded to the nearest unit. For TotalSeconds
             // 45296.1234567 the fraction 0.1234567 gives fraction 1234567, and microseconds gives
             // 123456.7 + 0.5, which truncates to 123457.
-            logStructure.logHeader.triggerTime.fraction = (Int32)((dt.TimeOfDay.TotalSeconds - (Int32)dt.TimeOfDay.TotalSeconds) * 1e7 + 0.5);     // 10-7 of a second
-            logStructure.logHeader.triggerTime.microseconds = (Int32)((dt.TimeOfDay.TotalSeconds - (Int32)dt.TimeOfDay.TotalSeconds) * 1e6 + 0.5);      // 10-6 of a second
+            target.logHeader.triggerTime.fraction = (Int32)((dt.TimeOfDay.TotalSeconds - (Int32)dt.TimeOfDay.TotalSeconds) * 1e7 + 0.5);     // 10-7 of a second
+            target.logHeader.triggerTime.microseconds = (Int32)((dt.TimeOfDay.TotalSeconds - (Int32)dt.TimeOfDay.TotalSeconds) * 1e6 + 0.5);      // 10-6 of a second
 
             // ToUniversalTime treats a Local or Unspecified kind as local time, and subtracting
             // the 1970-01-01 epoch gives Unix seconds; for example 1970-01-01 00:00:01 UTC gives
             // 1.0.
             TimeSpan ts = dt.ToUniversalTime().Subtract(new DateTime(1970, 1, 1));
-            logStructure.logHeader.triggerTime.trigTimeDouble = ts.TotalSeconds;
+            target.logHeader.triggerTime.trigTimeDouble = ts.TotalSeconds;
         }
 
         /// <summary>
         /// Sizes both arrays from the numInputs set by FillStructureHeader, which equals the
-        /// group's log count, and fills them in the collection's enumeration order.
-        /// </summary>
-        private void FillStructureDataPoints(int numberOfDataPoints, LogGroup logGroup)
+        /// group's log count, and fills them in the collection's enumeration order. Writes only to
+        /// target, like FillStructureHeader.
+        /// </summary>
+        private static void FillStructureDataPoints(ref LogStructure target, int numberOfDataPoints, LogGroup logGroup)
         {
             int signNo = 0;
-            int numberOfSignals = logStructure.logHeader.numInputs;
-            logStructure.signalInfo = new SignalInfo[numberOfSignals];
-            logStructure.signals = new Signal[numberOfSignals];
+            int numberOfSignals = target.logHeader.numInputs;
+            // Both arrays must be replaced before any element is stored, because target may still
+            // share the arrays of the previously loaded log.
+            target.signalInfo = new SignalInfo[numberOfSignals];
+            target.signals = new Signal[numberOfSignals];
             
             LogCollection logCollection = logGroup.GetLogs();
 
@@ -375,14 +380,14 @@
                 // Every log must be a StaticFileLog; any other type throws InvalidCastException,
                 // which ReadLogs reports as false.
                 StaticFileLog l = (StaticFileLog)tmpLog;
-                logStructure.signals[signNo].values = new double[numberOfDataPoints];
+                target.signals[signNo].values = new double[numberOfDataPoints];
 
                 // Fill the signalInfo values
-                logStructure.signalInfo[signNo].logIndex = l.LogIndex;
-                logStructure.signalInfo[signNo].dataPointId = l.LoggedDataPoint.Descriptor.DataPointId;
-                logStructure.signalInfo[signNo].dataType = ConvertStringFromDataType(l.LoggedDataPoint.Descriptor.DataType);
-                logStructure.signalInfo[signNo].name = l.LoggedDataPoint.Descriptor.Name;
-                logStructure.signalInfo[signNo].unit = l.LoggedDataPoint.Descriptor.Unit;
+                target.signalInfo[signNo].logIndex = l.LogIndex;
+                target.signalInfo[signNo].dataPointId = l.LoggedDataPoint.Descriptor.DataPointId;
+                target.signalInfo[signNo].dataType = ConvertStringFromDataType(l.LoggedDataPoint.Descriptor.DataType);
+                target.signalInfo[signNo].name = l.LoggedDataPoint.Descriptor.Name;
+                target.signalInfo[signNo].unit = l.LoggedDataPoint.Descriptor.Unit;
 
                 // Get values in the log as DataPointValueItem but into a list
                 List<IDataPointValueItem> valueItemsList = l.GetBufferedItems(l.FirstTimestamp, numberOfDataPoints);
@@ -390,7 +395,7 @@
                 int setNo = 0;
                 foreach (DataPointValueItem tmpItem in valueItemsList)
                 {
-                    logStructure.signals[signNo].values[setNo] = Convert.ToDouble(tmpItem.Value);
+                    target.signals[signNo].values[setNo] = Convert.ToDouble(tmpItem.Value);
                     setNo++;
                 }
                 signNo++;
@@ -402,22 +407,23 @@
             // the first sample at 50 µs gives 100000/10/50 = 200 pretrigger samples. Integer
             // division truncates, and a dataSampleTime of 0 throws DivideByZeroException.
             DateTime factoryTriggerTime = firstLog.FirstTimestamp;
-            TimeSpan timeDifference = logStructure.logHeader.triggerTime.triggerTime.Subtract(factoryTriggerTime);
-            logStructure.logHeader.numPretrig = (Int32)(timeDifference.Ticks / 10 / logStructure.logHeader.dataSampleTime);
+            TimeSpan timeDifference = target.logHeader.triggerTime.triggerTime.Subtract(factoryTriggerTime);
+            target.logHeader.numPretrig = (Int32)(timeDifference.Ticks / 10 / target.logHeader.dataSampleTime);
             // The trigger sample itself counts as post-trigger; 1000 samples with 200 pretrigger
             // gives 800.
-            logStructure.logHeader.numPosttrig = logStructure.logHeader.numSamples - logStructure.logHeader.numPretrig;
+            target.logHeader.numPosttrig = target.logHeader.numSamples - target.logHeader.numPretrig;
         }
 
         /// <summary>
         /// Reads a CTLogFile. 
         /// </summary>
         /// <param name="filePath">The path to where the CTLogFile is located.</param>
-        /// <returns>true if succesful, else false.</returns>
+        /// <returns>true if succesful, else false. After false, logStructure still holds what it
+        /// held before the call.</returns>
         public bool ReadLogs(string filePath)
         {
-            // All three steps share one try, so a failure in any of them leaves logStructure
-            // partly overwritten and returns false.
+            // All three steps share one try and none of them writes to logStructure, so a failure
+            // in any of them returns false and leaves the previously loaded log intact.
             try
             {
                 int numberOfLogs = 0;
@@ -427,9 +433,17 @@
                 // The header and data steps both take their counts from this call.
                 LogGroupInfo logGroupInfo = PrepareRead(filePath, out numberOfLogs, out numberOfDataPoints, out logGroup);
 
-                FillStructureHeader(numberOfLogs, numberOfDataPoints, logGroupInfo);
-
-                FillStructureDataPoints(numberOfDataPoints, logGroup);
+                // Starts as a copy, so header fields that the steps below do not set, such as
+                // groupId and deviceId, keep their current values. The copy shares the old arrays
+                // only until FillStructureDataPoints replaces them.
+                LogStructure newStructure = logStructure;
+
+                FillStructureHeader(ref newStructure, numberOfLogs, numberOfDataPoints, logGroupInfo);
+
+                FillStructureDataPoints(ref newStructure, numberOfDataPoints, logGroup);
+
+                // The whole file has been read, so the new log can replace the old one.
+                logStructure = newStructure;
             }
             catch
             {
